The friends ranking can only show as many friends as the window has rows. Anyone further down the list is never visible, and the window keeps refilling the same rows every frame because it never counts itself finished. Players should be able to move back and forward through the whole ranking one screenful at a time, see which screenful they are on, and get no dead previous or next button at either end. A screenful whose friends all have pictures should stop refilling. Losing user info returns to the start. Windows without the new controls must keep working, showing the first friends.

The friend section of `Update` starts at the first entry of `friendsRank` every time it runs and writes each friend into row `i`, which also starts at zero. Nothing in it can begin further along the list. The number of rows is the length of `objectRankList`, so a player with more friends than rows sees the head of the ranking and has no way to reach the rest. For a ranking window that is a real hole, because the people left out are simply absent, with no hint that they exist.

The same limit spoils the finishing condition. `IsApplyInfoAll` is set only when `friendsRank.Count == j`, where `j` counts the friends shown with a picture. The comment above that check admits that more friends than rows keeps `j` below the count and that the rows are retried every frame. That retry is useful while a picture is still on its way, but with a long list it never ends, even when every visible row is complete.

Take five rows and twelve friends, all with pictures. Under the present lines `j` reaches five at most, the comparison is twelve against five, and it fails on every frame. Friends six to twelve never appear. With three friends and five rows, `j` is three, the comparison holds, rows 3 and 4 are hidden and filling stops. So the short case is sound and I want to keep its result exactly; it is the long case that needs a notion of which slice of the list is on screen.

I settle on pages whose size is the number of rows. `RankPage` is zero-based, and the first friend on a page is `RankPage * objectRankList.Length`. With twelve friends and five rows, `GetRankPageCount` gives (12 + 4) / 5, which is three in integer division. On the last page the first friend is at position ten, `pageFriends` is the smaller of two and five, `j` reaches two, and the rows from index 2 onward are hidden. Filling then stops, because the comparison is now against the page and not the whole list. Three friends still make one page with `pageFriends` equal to three, so that case ends as it does today.

The alternative would be to grow the row array to match the friend list and put it in a scrolling panel. The rows are scene objects handed in through `objectRankList`, and `FacebookFriendRankLogic` is addressed by row index, so it probably holds its own per-row references too. Creating rows at run time would mean changing both sides and the scene layout. Paging reuses the rows that exist and keeps the setters receiving the same range of indices as before.

To reach the slice I skip entries inside the existing `foreach` with a `position` counter. Indexing into `friendsRank` would read a little shorter, but these lines only rely on enumeration and `Count`, and I would rather not assume more about the collection than that. The cost is walking past the earlier pages while a page is still filling, which is trivial next to the label and texture work and ends once the page is complete.

Changing page has one trap. A friend whose picture has not arrived does not get the row switched on, so a row left active from the previous page would carry the new friend's name beside the old friend's face. `ChangeRankPage` therefore hides every row before the next fill and clears `IsApplyInfoAll`, so that filling starts again. A row then appears only once its own friend has a picture, which matches how the first page behaves after loading. The hiding loop is the one the not-loaded branch already runs, so it becomes `HideRankRows` and both places share it.

The ends of the range are handled by clamping. Pressing next on the last page or previous on the first leaves `RankPage` where it is and returns before any row is hidden, so a stray click causes no flicker. `Update` also calls `ChangeRankPage(0)`, which does nothing in the ordinary case but pulls the page back if the friend list becomes shorter than the current page start. Without it, `pageFriends` could go negative and never equal `j`. An empty list, friends info not loaded, and an empty row array all count as a single page, the last of which also avoids dividing by zero.

When user info is not loaded, the window already clears its rows and flags, and the page belongs with them: a new login should not open on page three of somebody else's ranking. That branch sets `RankPage` to zero and calls `ShowPageControls(1)`, which hides both buttons and writes 1/1. I pass the one explicitly because friends info might still be flagged as loaded at that moment, and a next button over an empty window would be misleading.

The new scene references have to be optional. A services test already adds this component to a window object and configures it through a callback, and existing scenes know nothing of the new fields. Each control is checked in the same `if(object...)` style the labels use, so leaving them unset gives the first page and nothing else. `OnPrevRankPage` and `OnNextRankPage` are public and take no arguments so a button's click message can target them directly. The controls are refreshed each loaded frame, outside the filling condition, so the next button still appears if the list grows after a page has settled.

One consequence deserves attention: a full first page of a long list now settles, where before it was rewritten every frame. A later change in a score would no longer reach those rows by accident, which is already how a list that fits behaves. I also have to check whether the friend rows carry fixed rank numbers in the scene; if they do, the second page would repeat the first page's numbers, and the page number label only partly makes up for that.

A test should use five rows and twelve friends with pictures, step forward twice, and expect friends eleven and twelve in the first two rows, the other three hidden, the next button inactive and the label at 3/3. A third step forward should change nothing. A friend without a picture on the second page should leave that row hidden until the picture arrives. Dropping user info should bring the window back to 1/1, and a window with none of the controls assigned should fill its first page without error.

@@ -2,8 +2,8 @@
  * Refreshes the Facebook ranking window every frame from the SPFacebookGame singleton. Until
  * FacebookManager reports user info loaded, it shows placeholder text, the default picture and no
  * rows. After that it shows the player's name, score and rank and sets the profile picture once.
- * Once friends info is loaded, it copies friends into FacebookFriendRankLogic rows until each
- * friend has a picture.
+ * Once friends info is loaded, it copies one page of friends into FacebookFriendRankLogic rows
+ * until each friend on that page has a picture. A page holds as many friends as there are rows.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	public 	GameObject		objectFriendRank;
 	public  GameObject[]	objectRankList;
 	public Texture			defaultTexture;
+	// Optional page controls; a window without them stays on the first page.
+	public 	GameObject		objectPrevPage;
+	public 	GameObject		objectNextPage;
+	public 	GameObject		objectPageNumber;
 	
 	/// <summary>
 	/// Set once the profile picture is applied so it isn't assigned again every frame; cleared
@@ -22,14 +26,71 @@
 	/// </summary>
 	private	bool			IsProfileImage;
 	/// <summary>
-	/// Set once every friend was shown with a picture; until then the friend rows are rebuilt each
-	/// frame, so pictures that arrive later still fill in.
+	/// Set once every friend on the current page was shown with a picture; until then the friend
+	/// rows are rebuilt each frame, so pictures that arrive later still fill in.
 	/// </summary>
 	private	bool 			IsApplyInfoAll;
+	/// <summary>
+	/// Zero-based page of the friend ranking on screen; back to 0 whenever user info is not loaded.
+	/// </summary>
+	private	int 			RankPage;
 	
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// Click handler for the previous page button
+	public void OnPrevRankPage () {
+		ChangeRankPage(-1);
+	}
+	
+	// Click handler for the next page button
+	public void OnNextRankPage () {
+		ChangeRankPage(1);
+	}
+	
+	// Moves by step pages within the valid range. Rows are hidden on a change, so a friend still
+	// waiting for a picture is not shown with the one from the page before.
+	private void ChangeRankPage (int step) {
+		int page = Mathf.Clamp(RankPage + step, 0, GetRankPageCount() - 1);
+		if(page == RankPage){
+			return;
+		}
+		
+		RankPage = page;
+		IsApplyInfoAll = false;
+		HideRankRows();
+	}
+	
+	// Never less than 1, even without friends or rows
+	private int GetRankPageCount () {
+		if(FacebookManager.self == null || !FacebookManager.self.IsFriendsInfoLoaded || objectRankList.Length == 0){
+			return 1;
+		}
+		
+		int friendCount = SA_Singleton<SPFacebookGame>.instance.friendsRank.Count;
+		return Mathf.Max(1, (friendCount + objectRankList.Length - 1) / objectRankList.Length);
+	}
+	
+	private void HideRankRows () {
+		for(int i = 0; i < objectRankList.Length; i++){
+			objectRankList[i].SetActive(false);
+		}
+	}
+	
+	private void ShowPageControls (int pageCount) {
+		if(objectPrevPage){
+			objectPrevPage.SetActive(RankPage > 0);
+		}
+		
+		if(objectNextPage){
+			objectNextPage.SetActive(RankPage < pageCount - 1);
+		}
+		
+		if(objectPageNumber){
+			objectPageNumber.GetComponent<UILabel>().text = (RankPage + 1) + "/" + pageCount;
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,9 +110,9 @@
 			
 			objectMyProfile.GetComponent<UITexture>().mainTexture = defaultTexture;
 			
-			for(int i = 0; i < objectRankList.Length; i++){
-				objectRankList[i].SetActive(false);
-			}
+			HideRankRows();
+			RankPage = 0;
+			ShowPageControls(1);
 			
 			IsApplyInfoAll = false;
 			IsProfileImage = false;
@@ -74,10 +135,22 @@
 			}
 
 			
+			// A step of 0 only pulls the page back when the friend list got shorter.
+			ChangeRankPage(0);
+			ShowPageControls(GetRankPageCount());
+			
 			if(objectFriendRank && FacebookManager.self.IsFriendsInfoLoaded && !IsApplyInfoAll){
+				int firstFriend = RankPage * objectRankList.Length;
+				int pageFriends = Mathf.Min(SA_Singleton<SPFacebookGame>.instance.friendsRank.Count - firstFriend, objectRankList.Length);
+				int position = 0;
 				int i = 0;
 				int j = 0;
 				foreach(FacebookUserGameInfo user in SA_Singleton<SPFacebookGame>.instance.friendsRank) {
+					// Friends of earlier pages take no row.
+					if(position++ < firstFriend){
+						continue;
+					}
+					
 					// A false return from any setter ends the loop, leaving later friends unshown
 					// this frame.
 					if(!objectFriendRank.GetComponent<FacebookFriendRankLogic>().SetName(i, user.first_name)){
@@ -106,10 +179,10 @@
 					}
 				}
 				
-				// Example: 3 friends, all with pictures, give j = 3, so rows 3 onward are hidden
-				// and filling stops. A missing picture, or more friends than rows, keeps j below
-				// the count, and the rows are retried every frame.
-				if(SA_Singleton<SPFacebookGame>.instance.friendsRank.Count == j){
+				// Example: 12 friends in 5 rows leave 2 for the third page. With both pictures
+				// there j = 2, so rows 2 onward are hidden and filling stops. A missing picture
+				// keeps j below the page's count, and the rows are retried every frame.
+				if(pageFriends == j){
 					IsApplyInfoAll = true;
 					for(int k = j; k < objectRankList.Length; k++){
 						objectRankList[k].SetActive(false);
